Column groups taken out of a parent's ChildGroups, whether removed, replaced or cleared, still believe they belong to that parent and its grid. Changing such a group's own children later still notifies the old grid's header presenter, and a depth worked out from its parent can be wrong. A group that leaves should end up with no parent, and neither it nor the groups nested in it should have a grid. The presenter must still see the old relations while it handles the removal. Groups that are only reordered, still listed, or already taken by another parent group stay as they are.

ChildGroups is an observable collection, and OnChildCollectionChanged is the one place where a group reacts to it. Today that handler is one-sided. When eventArgs.NewItems has an entry, the first one gets ParentGroup set to this group and, if this group has a grid, the grid as well. There is no counterpart for groups that leave. The only thing a removal does here is forward the event to the header presenter, and only when the grid, header row and presenter all exist.

Take a group Address attached to a grid, with one child Street. Calling Remove on Address.ChildGroups raises an event whose NewItems is null, so the first block is skipped, the presenter is told, and the method ends. As far as this handler is concerned, Street.ParentGroup is still Address and Street.DataControl is still the grid. If I then add a group Number to Street.ChildGroups, Street's own handler finds a live DataControl, passes the grid on to Number and notifies the presenter about a group that is in no header tree at all.

The presenter side does set ParentGroup to null on some path of its own, but I don't want to rely on that. It can only happen when a presenter is there to be called, and it says nothing about the grid reference. The depth calculation there returns 1 for a group without a parent and otherwise adds one to the parent's depth, so a stale ParentGroup turns a detached Street into a group of depth 2 instead of 1. The group that assigns the parent and grid should also be the one that withdraws them.

The obvious approach is to walk eventArgs.OldItems. That covers Remove and Replace, but not Clear: an ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. With two children, Street and City, a Clear would leave both pointing at Address exactly as now. So the group needs its own record of whom it has adopted, and I add a list, attachedGroups, next to childGroups for that purpose.

Once that list exists, I no longer need to look at the kind of change. After any notification, a group that is in attachedGroups but no longer in childGroups has left. For the Clear example, attachedGroups holds Street and City, childGroups is empty, and both come out as removed. For a Remove of Street alone, City is still in the collection and stays in the list.

Comparing against the collection also settles the cases where OldItems would mislead. A Move reports the same group as both old and new, yet it never left. A group that was added twice and removed once is still a child. In both cases childGroups.Contains returns true, so the group keeps its parent and grid. For the same reason the list records each group only once, however often it is added.

Timing matters more than the bookkeeping. The presenter receives the event in the middle of this method, and its depth code walks ParentGroup. It also empties the ChildGroups of a column group with RemoveAt(0), probably while taking a removed group down. Those nested removals reach the presenter only while the removed group still has its grid. If I cleared the references first, that work could silently stop. So the release comes after the presenter call, and during the call the presenter sees the same parent and grid on the removed group as it does today.

The choice of which groups to release, however, has to be made before the presenter call. Suppose Street is first added to another group, Contact, and only then removed from Address. Adding it to Contact sets its ParentGroup to Contact. If the presenter then resets ParentGroup to null during the removal, a check made afterwards could not tell that Contact had claimed Street, and I would take away a grid that Street should keep. Working out the removed groups at the top of the handler avoids that: Street already belongs to Contact, so it is dropped from Address's list but not queued for release.

A null ParentGroup counts as ours when the removed groups are picked. The presenter can clear the parent of a nested group, and that group still needs its grid taken away when it leaves the collection. Only a ParentGroup that names a different group counts as a rival claim. I check this again just before releasing, together with whether the group is back in attachedGroups, because something called during the notification might have placed the group again. Such a group must keep its new relations.

Releasing means setting ParentGroup to null and DataControl to null. The DataControl setter already passes its value to every descendant, so one assignment detaches the whole subtree, while the parents inside that subtree stay intact, as they should. Setting null works in the present setter too, but it stores a WeakReference with nothing in it. I store no reference at all in that case, which sends the getter through its existing null branch. The comments on the getter and setter need to mention detaching, since a grid that was never assigned and a grid that was collected are no longer the only reasons for a null result.

The release sits outside the condition that guards the presenter call. A tree built in code may have no grid, or a grid without a header row yet, and groups removed from it have just as much reason to lose their parent. For an unattached Address, removing Street leaves Street.ParentGroup null, and the grid goes from absent to absent.

Adding a group works as it does now. The child still gets its parent first and the grid only if the parent has one, so XAML nesting and trees assembled before attachment behave the same. Adding a released group again, to the same parent or another one, goes through that path and picks up whatever grid the new parent has.

One limit remains on purpose. If a group goes into an unattached parent before it leaves an attached one, it counts as taken and keeps its old grid, as it does today. Placing a group directly in the grid's own top-level collection before removing it from its parent is also ambiguous, because no ParentGroup marks the new place. The removal would then clear the grid, so callers should remove first and add second. Whether any code uses the other order still has to be checked.

Tests should pin down Remove, Replace and Clear with at least two children, checking that ParentGroup and DataControl are null on each group that left and that the grid is null on a grandchild. Move and a duplicate entry with one copy removed should change nothing. A group handed to another attached parent and then removed from the first should keep the grid. One more test should confirm that, while the presenter handles a removal, the group still has its old grid, and that adding a child to the removed group afterwards no longer reaches the presenter.

@@ -9,6 +9,7 @@
 namespace Telerik.Windows.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Windows;
@@ -32,6 +33,12 @@
         private readonly ObservableCollection<GridViewColumnGroup> childGroups;
 
         /// <summary>
+        /// The groups that were given this group as their parent, each listed once. It is kept
+        /// beside childGroups because a Reset notification does not say which groups have left.
+        /// </summary>
+        private readonly List<GridViewColumnGroup> attachedGroups;
+
+        /// <summary>
         /// Identifies the <see cref="GridViewColumnGroup.Header" /> dependency property.
         /// </summary>		
         public static readonly DependencyProperty HeaderProperty =
@@ -76,6 +83,7 @@
         public GridViewColumnGroup()
         {
             this.childGroups = new ObservableCollection<GridViewColumnGroup>();
+            this.attachedGroups = new List<GridViewColumnGroup>();
             this.SubscribeToChildCollectionChanged();
         }
 
@@ -109,8 +117,9 @@
         {
             get
             {
-                // Returns null when no grid was ever assigned, and also when the weakly referenced
-                // grid has been collected.
+                // Returns null when no grid was ever assigned, when the group was detached by its
+                // removal from a parent group, and also when the weakly referenced grid has been
+                // collected.
                 if (this.dataControl == null)
                 {
                     return null;
@@ -121,8 +130,9 @@
             set
             {
                 // Every descendant gets the same grid by recursion through each child's setter, so
-                // assigning at the root attaches the whole tree.
-                this.dataControl = new WeakReference(value);
+                // assigning at the root attaches the whole tree, and assigning null detaches the
+                // group together with everything nested in it.
+                this.dataControl = value == null ? null : new WeakReference(value);
 
                 foreach (GridViewColumnGroup childGroup in this.ChildGroups)
                 {
@@ -182,6 +192,10 @@
 
         private void OnChildCollectionChanged(object source, NotifyCollectionChangedEventArgs eventArgs)
         {
+            // The groups to release are picked before the presenter runs, because the presenter
+            // may reset ParentGroup, which tells whether another group has taken them over.
+            List<GridViewColumnGroup> removedGroups = this.TakeRemovedGroups();
+
             if (eventArgs.NewItems != null && eventArgs.NewItems.Count > 0)
             {
                 // Reads the first entry of NewItems, which is the usual shape of an Add or Insert
@@ -190,6 +204,11 @@
                 if (newGroup != null)
                 {
                     newGroup.ParentGroup = this;
+
+                    if (!this.attachedGroups.Contains(newGroup))
+                    {
+                        this.attachedGroups.Add(newGroup);
+                    }
 
                     // A child added to a group that is not yet attached gets no grid here; it
                     // receives one later through the recursive DataControl setter.
@@ -206,6 +225,62 @@
             {
                 this.DataControl.HeaderRow.CommonHeaderPresenter.OnChildGroupCollectionChanged(eventArgs);
             }
+
+            // The references are cleared only now, so that the presenter could still follow the
+            // parent and the grid of the removed groups while it handled the change.
+            foreach (GridViewColumnGroup removedGroup in removedGroups)
+            {
+                this.ReleaseGroup(removedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the groups that are no longer in childGroups and returns those of them
+        /// that no other group has taken over.
+        /// </summary>
+        private List<GridViewColumnGroup> TakeRemovedGroups()
+        {
+            var removedGroups = new List<GridViewColumnGroup>();
+
+            for (int i = this.attachedGroups.Count - 1; i >= 0; i--)
+            {
+                GridViewColumnGroup group = this.attachedGroups[i];
+
+                // A moved group, or one that was added twice and removed once, is still a child.
+                if (this.childGroups.Contains(group))
+                {
+                    continue;
+                }
+
+                this.attachedGroups.RemoveAt(i);
+
+                if (!this.BelongsToAnotherGroup(group))
+                {
+                    removedGroups.Add(group);
+                }
+            }
+
+            return removedGroups;
+        }
+
+        /// <summary>
+        /// Clears the parent of a removed group and the grid of its whole subtree, unless the group
+        /// has found a new place while the presenter was being notified.
+        /// </summary>
+        private void ReleaseGroup(GridViewColumnGroup group)
+        {
+            if (this.attachedGroups.Contains(group) || this.BelongsToAnotherGroup(group))
+            {
+                return;
+            }
+
+            group.ParentGroup = null;
+            group.DataControl = null;
+        }
+
+        private bool BelongsToAnotherGroup(GridViewColumnGroup group)
+        {
+            return group.ParentGroup != null && group.ParentGroup != this;
         }
     }
 }
